When several workbooks are uploaded together, one bad row can spoil the rest of the batch. Rows are stored one at a time, so a workbook that fails partway leaves its earlier rows in the database while reporting an error. The failed row also stays pending in the shared context, so every later workbook in the same request fails on it and stores nothing. Each workbook should be imported whole or not at all, and a failed workbook should not affect the ones after it. Status texts and column handling should stay as they are.

Today the upload action opens each saved .xlsx file and looks up "Sheet1". For every row from 2 through `worksheet.Dimension.Rows` it builds a `DonationEntry`, calls `db.DonationEntries.Add` and then `db.SaveChanges()` at once. The comment above that save already admits the first half of the problem. If rows 2 to 5 exist and row 4 fails, rows 2 and 3 are committed and stay in the database, while the file is reported as "Error while Uploading". A user who fixes the sheet and uploads it again gets rows 2 and 3 twice.

The second half is less obvious and comes from the shared `db` field. When `SaveChanges` throws for row 4, that entity is still attached in the Added state. The catch block only logs the message and sets the status string, and the loop moves on to the next file. That file's first row calls `Add` and `SaveChanges` again. Entity Framework sends every pending insert, including the bad row 4 from the previous workbook, so the same failure repeats. Whatever made row 4 fail, probably a column limit or a validation rule in the model, now makes every later workbook in the request fail before any of its own rows are stored. The field's own comment warns that tracked entities live as long as the controller instance.

I want each workbook to be read completely into memory first and then stored with one `SaveChanges` call. A single `SaveChanges` in EF6 wraps all of its inserts in one transaction by default, so either every row of the file is inserted or none is. If that save throws, I detach exactly the entries I added by setting `db.Entry(entry).State = EntityState.Detached` and then rethrow. The context is left as it was before the file, and the next file starts clean. `EntityState` comes from `System.Data.Entity`, which the file already imports, and `AddRange` and `Entry` are standard EF6 members on the set and the context.

The code suggests other ways to do this. One is to keep the per-row saves and wrap them in an explicit `db.Database.BeginTransaction()`. That gives atomicity, but it keeps one round trip per row, and the failed entity would still sit in the context, so the detach logic would be needed anyway. Another is to create a fresh context per file. That would break with the design of a single context per controller instance, which the other actions rely on. A single save plus targeted detaching fixes both problems with the least disruption.

To make this readable, I move the workbook handling out of the deeply nested loop into three private methods. `ImportWorkbook` checks that the file exists, opens the package, finds "Sheet1" and returns a status. `ReadDonationRows` turns the worksheet into a list without touching the database. `SaveImportedEntries` does the one save and the detaching. They are private, so Web API does not expose them as actions, and no public name changes. `ExcelWorksheet` lives in `OfficeOpenXml`, which is already imported.

The status strings must stay the same, because callers get 200 OK either way and inspect the text. A successful file still yields "Uploaded". A missing sheet still throws the same "Worksheet with name 'Sheet1' does not exist." exception, which the caller's catch turns into "Error while Uploading". A failed save now propagates out of `ImportWorkbook` into that same catch, giving the same text. The non-.xlsx branch, "Uploading not supported", is untouched.

The "File Not Found" case needs care. It used to set the status and `break` out of the file loop, and a `break` cannot cross a method boundary. So `ImportWorkbook` returns "File Not Found", and the call site checks for that value and breaks. The loop still stops there, and the finally block still runs for that file, as it does now.

The column mapping stays exactly as it is. Columns 1 to 8 go in fixed order to `DonorName`, `DonationAmount`, `DonorAddress`, `DonationDate`, `DonationIdentity`, `IdentityNumber`, `DonationType` and `ModeOfReceipt`, each from the cell's `.Text`. `CreatedOn` stays `DateTime.Now` evaluated per row, as before. I am deliberately not changing which rows count as data. A row within the dimension whose cells are all empty still becomes an entry, because that behaviour is not what this task is about.

Take the first example: file A has data rows 2 to 5 and row 4 breaks a column limit, and file B has two valid rows. Under the present lines, rows 2 and 3 of A are stored. Row 4 stays Added, and B's first save resends it and fails, so nothing of B is stored. The response is "Error while Uploading". Under the new lines, A's single save fails, nothing from A is stored, and A's four entries are detached. B then saves its two rows and the response is "Uploaded", since the status reflects the last file handled.

The second example is a workbook with only a header row. `Dimension.Rows` is 1, so the loop reads nothing. Today that returns "Uploaded" with no database work. In the new version `ReadDonationRows` returns an empty list. `SaveImportedEntries` returns early without calling `AddRange` or `SaveChanges`, and the status is still "Uploaded".

Some edge cases stay as they are. An empty sheet whose `Dimension` is null still raises a null reference when `Rows` is read. That still happens inside the import, and it is still reported as "Error while Uploading". Every entry is built with a default `Id`. The existing per-row inserts work, and the single-entry action sets `Id = 0` explicitly, so the key is probably store-generated, and several Added entities with the same temporary key are fine in one save. That is worth confirming against the model. Reading the whole sheet into a list costs memory proportional to the row count, which is modest for the sheet sizes this endpoint plausibly receives.

One small side benefit comes from the order of operations. The `ExcelPackage` is disposed before the save starts, so the file handle is released before the database round trip. The finally block's `File.Delete` then runs against a file nobody holds open.

The comments need to follow the code. The header comment says the controller saves changes "as it goes", which is no longer true of the upload. The field comment should mention that the import detaches failed entries. The loop comment about files being independent should say that a failed workbook leaves nothing behind. The long inline comments about column order and partial commits move into, or are replaced by, the new helpers.

A test should pin down three things. A workbook with one invalid row stores zero rows and reports "Error while Uploading". A valid workbook uploaded after it in the same request is stored in full, and the response is "Uploaded". A header-only workbook reports "Uploaded" and leaves the table unchanged. A further check is that uploading a file with no "Sheet1" still yields "Error while Uploading" and that the file is still deleted afterwards.

@@ -2,8 +2,9 @@
  * Imports donation records into the database, either by reading rows from uploaded Excel workbooks
  * or by saving a single entry built from request fields, and also lists all entries and deletes
  * one by id. Every action reads its input directly from the current HTTP request and works through
- * one shared database context field, saving changes as it goes. The upload action saves each file
- * to a server folder, parses it, and then removes it, reporting only a short status string.
+ * one shared database context field. The upload action saves each file to a server folder, reads
+ * all of its rows, stores them with a single save so a workbook is imported whole or not at all,
+ * and then removes it, reporting only a short status string.
  */
 using BELVONIA.Dal.DataModel;
 using OfficeOpenXml;
@@ -23,6 +24,8 @@
         /// <summary>
         /// One context per controller instance; every action here adds, queries or removes through
         /// it, so entities tracked by one call stay tracked for the rest of that instance's life.
+        /// The Excel import detaches the entries of a workbook whose save fails, so they are not
+        /// sent again by a later save on the same instance.
         /// </summary>
         DortarioEntities db = new DortarioEntities();
         public String str;
@@ -42,6 +45,8 @@
 
             // Each uploaded file is handled independently; a break on a save or lookup failure
             // stops the remaining files, but the finally block still runs for the current one.
+            // A workbook whose rows cannot all be stored leaves none of them in the database and
+            // does not affect the files after it.
             for (int Count = 0; Count < file.Count; Count++)
             {
                 try
@@ -82,64 +87,17 @@
                                 try
                                 {
                                     
-                                    var excelFile = new System.IO.FileInfo(filePath);
-                                    if (!excelFile.Exists)
+                                    // The whole workbook is read and then stored in one save; a
+                                    // missing file still stops the remaining files, and any other
+                                    // failure is reported below as "Error while Uploading".
+                                    returnstatement = ImportWorkbook(filePath);
+                                    if (returnstatement == "File Not Found")
                                     {
-                                        Console.WriteLine($"File does not exist: {filePath}");
-                                        returnstatement = "File Not Found";
                                         break;
                                     }
-                                    using (ExcelPackage package = new ExcelPackage(excelFile))
-                                    {
-                                        // Only a worksheet with this exact name is read; a missing
-                                        // sheet throws and the file is reported as "Error while
-                                        // Uploading".
-                                        string worksheetname = "Sheet1";
-                                        var worksheet = package.Workbook.Worksheets[worksheetname];
-
-                                        if (worksheet == null)
-                                        {
-                                            throw new Exception($"Worksheet with name '{worksheetname}' does not exist.");
-                                        }
                                         
 
 
-                                        Console.WriteLine("Processing worksheet: " + worksheet.Name);
-                                        int rowcount = worksheet.Dimension.Rows;
-
-                                        // Row 1 is treated as a header; data is read from row 2
-                                        // through the last used row.
-                                        for (int row = 2; row <= rowcount; row++)
-                                        {
-                                            // Columns 1 to 8 map in fixed order to the entry's
-                                            // fields, and each value is the cell's displayed text,
-                                            // so amounts and dates are stored as strings as
-                                            // formatted in the sheet.
-                                            DonationEntry donations = new DonationEntry()
-                                            {
-                                                DonorName = worksheet.Cells[row, 1].Text,
-                                                DonationAmount = worksheet.Cells[row, 2].Text,
-                                                DonorAddress = worksheet.Cells[row, 3].Text,
-                                                DonationDate = worksheet.Cells[row, 4].Text,
-                                                DonationIdentity = worksheet.Cells[row, 5].Text,
-                                                IdentityNumber = worksheet.Cells[row, 6].Text,
-                                                DonationType = worksheet.Cells[row, 7].Text,
-                                                ModeOfReceipt = worksheet.Cells[row, 8].Text,
-
-
-                                                CreatedOn = DateTime.Now
-
-                                            };
-                                            // Saving per row commits rows one at a time: if rows 2
-                                            // to 5 exist and row 4 fails, rows 2 and 3 remain in
-                                            // the database while the file is reported as an error.
-                                            db.DonationEntries.Add(donations);
-                                            db.SaveChanges();
-
-                                        }
-
-                                        returnstatement = "Uploaded";
-                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -183,6 +141,101 @@
             return Ok(returnstatement);
         }
 
+        /// <summary>
+        /// Reads every data row of the workbook at the given path and stores them with a single
+        /// save, so the file is imported completely or not at all. Returns "Uploaded" on success
+        /// and "File Not Found" when the file is missing; any other failure is thrown.
+        /// </summary>
+        private string ImportWorkbook(string filePath)
+        {
+            var excelFile = new System.IO.FileInfo(filePath);
+            if (!excelFile.Exists)
+            {
+                Console.WriteLine($"File does not exist: {filePath}");
+                return "File Not Found";
+            }
+
+            List<DonationEntry> entries;
+            using (ExcelPackage package = new ExcelPackage(excelFile))
+            {
+                // Only a worksheet with this exact name is read; a missing sheet throws and the
+                // file is reported as "Error while Uploading".
+                string worksheetname = "Sheet1";
+                var worksheet = package.Workbook.Worksheets[worksheetname];
+
+                if (worksheet == null)
+                {
+                    throw new Exception($"Worksheet with name '{worksheetname}' does not exist.");
+                }
+
+                Console.WriteLine("Processing worksheet: " + worksheet.Name);
+                entries = ReadDonationRows(worksheet);
+            }
+
+            SaveImportedEntries(entries);
+            Console.WriteLine($"Imported {entries.Count} rows from: {filePath}");
+            return "Uploaded";
+        }
+
+        /// <summary>
+        /// Builds one entry per data row of the worksheet without touching the database.
+        /// </summary>
+        private List<DonationEntry> ReadDonationRows(ExcelWorksheet worksheet)
+        {
+            List<DonationEntry> entries = new List<DonationEntry>();
+            int rowcount = worksheet.Dimension.Rows;
+
+            // Row 1 is treated as a header; data is read from row 2 through the last used row.
+            for (int row = 2; row <= rowcount; row++)
+            {
+                // Columns 1 to 8 map in fixed order to the entry's fields, and each value is the
+                // cell's displayed text, so amounts and dates are stored as strings as formatted
+                // in the sheet.
+                DonationEntry donations = new DonationEntry()
+                {
+                    DonorName = worksheet.Cells[row, 1].Text,
+                    DonationAmount = worksheet.Cells[row, 2].Text,
+                    DonorAddress = worksheet.Cells[row, 3].Text,
+                    DonationDate = worksheet.Cells[row, 4].Text,
+                    DonationIdentity = worksheet.Cells[row, 5].Text,
+                    IdentityNumber = worksheet.Cells[row, 6].Text,
+                    DonationType = worksheet.Cells[row, 7].Text,
+                    ModeOfReceipt = worksheet.Cells[row, 8].Text,
+                    CreatedOn = DateTime.Now
+                };
+                entries.Add(donations);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the given entries with one SaveChanges call, which runs as a single transaction,
+        /// so either every row is inserted or none is. If the save fails, the entries are detached
+        /// from the shared context so a later save in this request does not send them again.
+        /// </summary>
+        private void SaveImportedEntries(List<DonationEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            db.DonationEntries.AddRange(entries);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                foreach (DonationEntry entry in entries)
+                {
+                    db.Entry(entry).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
         [HttpPost]
         public async Task<IHttpActionResult> PostSaveDonationEntry()
         {
